The execution tests always write a configuration in which the final typed data ("Lacre") is shown. Only the path where the operator is asked for that data is ever exercised. Nothing checks that the program skips the final-data dialog when the configuration hides it, or that the typed value reaches the report only when it was asked for. I want the tests to be able to open the program with that data hidden. I also want a case that runs a full HG371 test both ways and checks the dialog and the report against the configuration.

The helper `Abre` prepares each test. It copies the chosen test file, points the results at a temporary folder, writes `rsc/config` and opens `Form1`. The config string is fixed: remote start on, and a single final typed field `nome0` named "Lacre" with `<mostra0>True</mostra0>`. `Responde` answers `FormFinal` by typing "L-77". The approved-family theory then checks that "L-77" appears in the PDF. So the "shown" side of this setting is covered, and the "hidden" side can't even be set up from the tests.

That is a real gap. A hidden final field can fail in two ways. The program could still open `FormFinal` with nothing to fill, which would make the operator click through an empty dialog. Or a stale or empty value could still be written to the report. Neither would show up in the current suite, because every run has `mostra0` true.

The smallest way to reach that path is an optional parameter on `Abre` that feeds the `mostra0` value. I'll add `bool dadoFinal = true` as the last parameter. Every existing call passes only `letra`, `arquivo` and sometimes `ajusta`, so they keep today's behaviour unchanged. Concatenating the bool into the string gives "True" or "False", the same capitalisation the config already uses for `inicio_remoto` and `mostra0`. The config therefore stays in the format the program reads today, and no literal has to be duplicated.

I considered having tests write their own `rsc/config` after calling `Abre`. But `Abre` runs `Program.Inicializa()` and builds the form right after writing the file, so a later write would come too late. The `ajusta` callback can't help either, because it only touches the test-file XML, not the config. The parameter belongs in `Abre` itself. The comment above `Abre` says the config has "um dado digitado no final". I'll amend it to say the field is shown only when `dadoFinal` is set, so the comment stays true.

The new case is a theory over `true` and `false` on `exemplo_HG371.ens` with tester "3". `EnsaioInterrompidoERetomadoDoParcial` already runs that combination to an approved end and reads the `.txt` report. Using it means the test only varies the setting under study, with no reprovação or refazer dialogs mixed in. The `atende` callback sets a flag when a `FormFinal` is seen and always delegates to `Responde` with id "ID-F". I use a flag rather than a counter because the polling loop in `Executa` could in principle reach the same visible dialog twice. The question is only whether it appeared at all.

The assertions, worked through. With `mostra` true, the config gets `<mostra0>True</mostra0>`, so `FormFinal` opens and `Responde` types "L-77". `pediu` becomes true, and the single `ID-F*.txt` report should contain "L-77". With `mostra` false, the config gets `<mostra0>False</mostra0>`. The expectation is that no `FormFinal` opens, so `pediu` stays false and the report does not contain "L-77". Both runs should still end with "Resultado final - APROVADO". That keeps the check honest: the test can't pass just because a hidden field broke the test run.

An edge case is the `.txt` lookup. `Abre` leaves `opcaoGravacao` at "1", as in the other HG371 tests that read `.txt` files. Each `Abre` call probably starts from a fresh temporary folder through `Suporte.PastaTemporaria`, so `Single()` should find exactly one report per theory row. If `FormFinal` is shown anyway in the hidden case, `Responde` would type "L-77" and both assertions would fail, which is the point. If the program instead skips the dialog but writes an empty "Lacre" line, the test still passes, because it only forbids the typed value. That is the behaviour I want to allow.

No other helper needs to change. `Responde` and `Executa` already handle the presence or absence of `FormFinal` generically. The remote-start flag and the field name stay as they are, and every existing test keeps receiving `mostra0` True through the default.

@@ -14,8 +14,9 @@
 	public class ExecucaoTestes
 	{
 		// Pasta temporária com uma cópia de ensaios/`arquivo` (resultados gravados na pasta, ajustes de `ajusta`),
-		// rsc/config a carregá-la com início remoto e um dado digitado no final; abre o Form1 com o testador `letra`.
-		static Form1 Abre(string letra, string arquivo, Action<XmlDocument> ajusta = null)
+		// rsc/config a carregá-la com início remoto e um dado digitado no final (mostrado ao operador só se
+		// `dadoFinal`); abre o Form1 com o testador `letra`.
+		static Form1 Abre(string letra, string arquivo, Action<XmlDocument> ajusta = null, bool dadoFinal = true)
 		{
 			string pasta = Suporte.PastaTemporaria("CONTROLADOR");
 			XmlDocument doc = new XmlDocument();
@@ -26,7 +27,7 @@
 			doc.Save("ensaios/teste.ens");
 
 			File.WriteAllText("rsc/config", "<Configs><arquivo_ensaio>ensaios/teste.ens</arquivo_ensaio><inicio_remoto>True</inicio_remoto>" +
-				"<dadosDigitadosFinal><mostra0>True</mostra0><nome0>Lacre</nome0></dadosDigitadosFinal></Configs>");
+				"<dadosDigitadosFinal><mostra0>" + dadoFinal + "</mostra0><nome0>Lacre</nome0></dadosDigitadosFinal></Configs>");
 			Program.Inicializa();
 			Environment.SetEnvironmentVariable("TESTADOR_MODELO", letra);
 			Form1 form = Suporte.AbreFormulario(() => new Form1());
@@ -115,6 +116,30 @@
 			finally { Suporte.Fecha(form); }
 		}
 
+		// O dado digitado no final só é pedido quando o rsc/config o mostra, e só então o valor vai para o relatório.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DadoDigitadoFinalSoEPedidoQuandoMostrado(bool mostra)
+		{
+			Form1 form = Abre("3", "exemplo_HG371.ens", dadoFinal: mostra);
+			try
+			{
+				bool pediu = false;
+				string texto = Executa(form, f =>
+				{
+					if (f is FormFinal) pediu = true;
+					Responde(f, null, "ID-F");
+				});
+
+				Assert.Equal(mostra, pediu);
+				Assert.Contains("Resultado final - APROVADO", texto);
+				string relatorio = File.ReadAllText(Directory.GetFiles("resultados", "ID-F*.txt").Single());
+				Assert.Equal(mostra, relatorio.Contains("L-77"));
+			}
+			finally { Suporte.Fecha(form); }
+		}
+
 		// HGI7000 só com corrente de fuga, que começa pela leitura da tensão de alimentação
 		static readonly Action<XmlDocument> SoCorrenteDeFuga = d =>
 		{
